A column subtotal fixes the set of value columns that feed its total when it is built. After that, code can read the set but cannot change it, so leaving one column out of a subtotal, or bringing one in, means building a replacement member. We want callers to be able to ask an existing column subtotal whether a given value column counts towards it, and to add or remove a single column, being told whether anything changed. A change must affect only the subtotal it is made on, never its copies. Existing construction, reading and saved reports must keep working as they do.

The set of columns behind a column subtotal lives in columnsIncludedInTotal, a private list of OlapTuple that is filled through AddRange in a constructor and is also serialized. The only public view of it is ColumnsIncludedInTotal, which projects each tuple to its Member elements. That is enough for something that formats or labels the subtotal, but it leaves the set frozen from the outside once the object exists.

This is awkward because the set of columns is the one thing this class adds to a plain rollup. The across axis constructs these members, and the formatting and captions code picks them out of tuples later on. Anything that wants to drop one column from an existing subtotal has to make a new member with a reduced set and swap it in wherever the old one is held. A direct way to adjust the set is a natural extension of what the class already does.

I want three operations: ask whether a value column is in the total, add one, and remove one. The last two return a bool so that a caller can tell whether the total needs recalculating. They take an OlapTuple, the same type the list already holds, so code that builds these members has the right kind of object to hand.

The main trap is in CopyFrom. It assigns m.columnsIncludedInTotal directly, so after a copy both members point at one list object. Today that is harmless as far as these lines go, because nothing here offers a way to alter the list afterwards. If I simply called Add or Remove on the list, taking a column out of a copy would silently take it out of the source as well, which is exactly what the task rules out.

One answer is to duplicate the list in CopyFrom. That covers this path, but the class also supports cloning, and whether cloning goes through CopyFrom is decided in the base class. It probably does, yet I would have to check it and then depend on it staying so. I prefer to make the new operations safe in themselves: they never alter the list they find, but build a new one and assign it to the field. Sharing is then harmless however it comes about, and CopyFrom keeps its assignment, with its comment explaining why that is sound.

The same choice settles a second problem. ColumnsIncludedInTotal returns a deferred Select over the list, so a caller who walks the result while removing columns would hit the list enumerator's InvalidOperationException if the list changed underneath. With replacement, the sequence stays bound to the list that was current when the property was read. The caller finishes the walk over the old set, and the next read of the property gives the new one. The getter needs no different code, only a comment stating that guarantee.

Next is what makes two tuples the same column. I do not want to lean on whatever equality OlapTuple has, since I would have to look it up, and reference equality would make removal useless for a caller who rebuilds the tuple. The getter already treats the Member elements as the part that matters, so I compare the unique names of those members, in order. Order counts: a tuple of Sales then 2024 is not the same column as 2024 then Sales. Elements that are not members are ignored, which matches what readers of the property can see.

Take a subtotal built with three tuples whose members are Sales and 2023, Sales and 2024, and Sales and 2025. Under the present lines ColumnsIncludedInTotal gives those three for as long as the object lives. Under the new ones, RemoveColumnFromTotal with a freshly built tuple of Sales and 2024 returns true, and the property then gives 2023 and 2025. A second identical call finds nothing, returns false and leaves the field alone. Adding 2024 back returns true and places it last, so the order becomes 2023, 2025, 2024.

Now suppose the subtotal was copied through CopyFrom before that removal. Both members start out holding the same list of three. The removal gives the first member a new list of two, while the copy still holds the list of three. With an in-place Remove the copy would also have dropped to two, so this is the case most worth pinning down.

Some edges need a decision. A constructor passes its tuples straight to AddRange, so the same column can be in the list twice. I leave that as it is, because existing callers may rely on what they pass in, but removal has to take out every match or the column would still feed the total after a call that returned true. Adding refuses a column that is already there. Removing the last column leaves an empty set, which AddRange already permits, so I do not forbid it.

Stored reports are unaffected in form: the field keeps its name, its type and its JsonProperty attribute, and only its contents differ when someone uses the new operations. The field's comment says tuples are reset together with the member after loading, so member names are probably not dependable before that point. I say in the documentation that a loaded subtotal should be reset before its columns are looked up or changed.

Tests should cover lookup with a separately built tuple, a lookup with the members in another order, adding a new and an already present column, and removing a present, an absent and a doubled column. Beyond those, one test should remove from a copy and check the source, then the reverse, and do the same with a clone. Another should remove columns while enumerating ColumnsIncludedInTotal and check that the walk completes over the original set.

@@ -2,7 +2,9 @@
  * A subtotal member for the column axis. It records which value-column tuples feed its total, in
  * addition to the base rollup's related member and level. When split for storage or selection, it
  * builds one column rollup per underlying member of the related member, each carrying the same
- * tuples. A rollup of a grand total is kept as itself.
+ * tuples. A rollup of a grand total is kept as itself. Single columns can be added to or removed
+ * from the total after construction; such a change stays with the member it is made on and does
+ * not reach its copies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Serialized tuples whose values are included in this subtotal; reset together with the
-        /// member after loading.
+        /// member after loading. Copies may share this list, so once the member is built the list
+        /// is only ever replaced by a new one, never altered in place.
         /// </summary>
         [JsonProperty]
         List<OlapTuple> columnsIncludedInTotal = new List<OlapTuple>();
@@ -31,7 +34,9 @@
         {
             get
             {
-                // Each call re-projects the tuples, keeping only their Member elements.
+                // Each call re-projects the tuples, keeping only their Member elements. The result
+                // stays bound to the list that is current now, so columns may be added or removed
+                // while a caller is still going through it.
                 return columnsIncludedInTotal.Select(t => new TypedOlapTuple<Member>(t.OfType<Member>()));
             }
         }
@@ -55,6 +60,59 @@
 
         public ColumnRollupMember() { }
 
+        #region Columns included in the total
+
+        /// <summary>
+        /// Tells whether a value column feeds this subtotal. Columns are matched by the unique
+        /// names of their members, in order, so a tuple built separately for the same column is
+        /// found too. A loaded member must be reset before its columns are looked up or changed.
+        /// </summary>
+        public bool IsColumnInTotal(OlapTuple valueColumn)
+        {
+            return columnsIncludedInTotal.Any(t => IsSameColumn(t, valueColumn));
+        }
+
+        /// <summary>
+        /// Adds a value column after those already included in this subtotal.
+        /// </summary>
+        /// <returns>False if the column was already included and nothing changed.</returns>
+        public bool AddColumnToTotal(OlapTuple valueColumn)
+        {
+            if (IsColumnInTotal(valueColumn))
+                return false;
+
+            // A new list, because a copy of this member may hold the present one.
+            columnsIncludedInTotal = new List<OlapTuple>(columnsIncludedInTotal) { valueColumn };
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a value column from this subtotal, including any repeats of it. The last
+        /// column may be removed as well, which leaves a subtotal without columns.
+        /// </summary>
+        /// <returns>False if the column was not included and nothing changed.</returns>
+        public bool RemoveColumnFromTotal(OlapTuple valueColumn)
+        {
+            List<OlapTuple> remainingColumns = columnsIncludedInTotal
+                .Where(t => !IsSameColumn(t, valueColumn))
+                .ToList();
+
+            if (remainingColumns.Count == columnsIncludedInTotal.Count)
+                return false;
+
+            columnsIncludedInTotal = remainingColumns;
+            return true;
+        }
+
+        static bool IsSameColumn(OlapTuple first, OlapTuple second)
+        {
+            // Only Member elements count, as in ColumnsIncludedInTotal.
+            return first.OfType<Member>().Select(m => m.UniqueName)
+                .SequenceEqual(second.OfType<Member>().Select(m => m.UniqueName));
+        }
+
+        #endregion
+
         #region Implement ICloneable
 
         public override object Clone()
@@ -71,7 +129,8 @@
             base.CopyFrom(other);
             ColumnRollupMember m = (ColumnRollupMember)other;
             // Assigns the other member's list itself, so both members then hold the same list
-            // object.
+            // object. This is safe because adding or removing a column gives the changed member a
+            // new list and leaves the shared one as it is.
             columnsIncludedInTotal = m.columnsIncludedInTotal;
         }
 
